The waiter level-up panel never leaves by itself. Once the sequence has finished it stays up until somebody presses the close button, which is awkward on an unattended device. Please let a designer choose, per panel, how many seconds the finished panel stays before it closes on its own. The countdown must run only while a press could really close the panel, so a screenshot in progress holds it off and it then starts afresh. It should be possible to display the remaining seconds, optionally only the last few. Panels that leave this unset must behave as they do now.

The close button is where this panel decides to go away. In `OnClick_CloseButton`, a press made when `m_Is_Skip` is already true reaches `Dismiss()` if `m_isEnableSkip` is set and `m_Skip_Dealy_Time` has passed since `m_Skip_Start_Time`. The work in `FixedUpdate` is conditioned on `Play_State == 0`, so after the sequence is over that method has nothing left to do. With no press, the finished panel simply stays.

The need is therefore a timed way to the same dismissal. `FixedUpdate` already measures the sequence with `Time.time`, so it is the natural place to drive the wait. I want a number on the panel that a designer can set, next to the existing skip settings, and a default of 0 meaning the feature is off. A prefab that knows nothing about the new value then keeps waiting for a press.

The important question is when the time may run. The condition in the button handler already says when the panel is allowed to go: `m_isEnableSkip` plus the skip delay. A second, slightly different rule for the timer would drift sooner or later, so I move that condition into `Can_Dismiss` and have both the button and the timer ask it. The button's result does not change, because the expression is the same one.

An `Invoke` with a delay would be shorter, and the panel could cancel it when a capture begins. I decide against it because it would need to be cancelled and scheduled again at every point where `m_isEnableSkip` changes, and a forgotten point would close the panel in the middle of a capture. Asking `Can_Dismiss` on each fixed step follows the flag wherever it is set. It also gives me the remaining time for a display at no extra cost.

So `Update_Auto_Close` does nothing unless `m_Auto_Close_Time` is above 0, `Play_State` is 1 and no dismissal has begun. If `Can_Dismiss` is false it drops any running countdown. Otherwise it starts one if none is running, shows the time left, and calls `Dismiss()` when that time is used up. Restarting in full after a block is deliberate: somebody who has just finished with a screenshot should get the whole period to look at the panel again, not the half second that happened to be left.

Take `m_Auto_Close_Time` 5, `m_Skip_Dealy_Time` 1, `m_Skip_Start_Time` 10, and a sequence that ends at 10.5 with `m_isEnableSkip` set. Under the present lines nothing happens at 11, at 16 or at 60 unless the button is pressed. Under the new ones the first check after 10.5 finds only half a second of the delay gone, so no countdown runs. It starts at about 11, and the panel dismisses itself at about 16, give or take a fixed step.

Now let a capture be confirmed at 14 in that same run, and let `m_isEnableSkip` come back at 20. The countdown is dropped at 14 with two seconds left, and a fresh one starts at about 20 and ends at about 25. With `m_Auto_Close_Time` at 0 the early return is taken every time, and both runs look exactly like today.

The "confirm" case deserves its own call. Clearing `m_isEnableSkip` is enough to stop the timer on the next fixed step, but the screen is probably grabbed very soon after that event, possibly before such a step comes round. A countdown number in the player's picture would be ugly. I therefore stop the countdown, which also hides it, right where the flag is cleared.

For the display I keep both pieces optional: a root object that is switched on and off, and a `Text` that gets the seconds. Either may be left empty. The number is the remaining time rounded up, so 4.2 seconds left reads 5 and the label never shows 0 while the panel is still waiting. A second setting limits the display to the last few seconds. With 3 there, and the 5 second example above, the number appears at about 13. At 0 the number is shown for the whole countdown.

`Show_Auto_Close` remembers the last number it wrote and returns early if it has not changed, since it is called on every fixed step and the text changes only once a second. Zero stands for hidden. The remembered value starts at -1 rather than 0, because otherwise the first call to hide would look like no change, and a root object saved as active in the prefab would stay on the screen.

Dismissal needs care too. `Play_State` is still 1 while the panel is on its way out, so without a guard the timer could start another countdown during the closing and call `Dismiss()` again. `onStartDismiss` sets `m_Is_Dismiss_Started` and hides the countdown, which covers a press as well as the timer. I set the flag there rather than in the timer itself, so that if the base panel ever declines a `Dismiss()` call, the countdown simply begins again instead of being dead for good.

`BringIn` has to clear that flag, since the same panel object is probably reused for the next waiter, and it hides whatever the display was left showing. Its signature stays as it is. The waiter list panel calls it with a character id alone, and that call goes on compiling and meaning the same thing. The length of the wait belongs to the panel's settings, so no caller has to pass it.

Some comments need to follow. The summary of `m_isEnableSkip` says that it gates the dismiss branch of the button, which would be only half the truth, so it now points to the shared rule. The note at the top of the file gains a sentence on the automatic close. The remark above `FixedUpdate`'s sequence check still holds, because the new call sits ahead of it and leaves the stepping alone.

A test should pin down that a time of 0 never dismisses, however long the finished panel is left, and that a positive time dismisses once and not again while the panel closes. It should check that nothing counts before the skip delay has passed, that clearing `m_isEnableSkip` halfway hides the number and a later release gives the full period, and that a second `BringIn` after an automatic close counts again. A button press during the countdown should still close the panel at once when `m_Is_Skip` is true.

@@ -5,6 +5,8 @@
  * jumps ahead to m_Skip_Index, and once m_Skip_Dealy_Time has passed it dismisses the panel if
  * m_isEnableSkip allows. The capture and post popups toggle m_isEnableSkip, and dismissal
  * refreshes the waiter list and may open an extra reward window.
+ * When m_Auto_Close_Time is above 0, the finished panel also dismisses itself after that many
+ * seconds, counted only while Can_Dismiss holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,37 @@
 	private float m_Skip_Start_Time;
 	public bool m_Is_Skip;
 	/// <summary>
-	/// Gates the dismiss branch of OnClick_CloseButton. It is set in onEndedBringIn only when the
+	/// Seconds the finished panel stays open before it dismisses itself. At 0 or below the panel
+	/// only waits for the close button.
+	/// </summary>
+	public float m_Auto_Close_Time;
+	/// <summary>
+	/// The countdown is displayed only for this many last seconds. At 0 or below it is displayed
+	/// for its whole length.
+	/// </summary>
+	public float m_Auto_Close_Notice_Time;
+	/// <summary>
+	/// Optional root of the countdown display, inactive while no countdown is displayed.
+	/// </summary>
+	public GameObject m_Auto_Close_Object;
+	/// <summary>
+	/// Optional label for the seconds left, rounded up.
+	/// </summary>
+	public Text m_Auto_Close_Text;
+	private bool m_Is_Auto_Close;
+	private float m_Auto_Close_Start_Time;
+	/// <summary>
+	/// The number displayed last, with 0 for hidden. It starts at -1 so that the first call to
+	/// Show_Auto_Close always applies.
+	/// </summary>
+	private int m_Auto_Close_Seconds = -1;
+	/// <summary>
+	/// Set in onStartDismiss and cleared in BringIn, so no countdown runs while the panel closes.
+	/// </summary>
+	private bool m_Is_Dismiss_Started;
+	/// <summary>
+	/// Gates Can_Dismiss, and through it both the dismiss branch of OnClick_CloseButton and the
+	/// automatic close. It is set in onEndedBringIn only when the
 	/// capture panel is not already open, cleared on "confirm", and set again when a capture fails
 	/// or the post panel closes.
 	/// </summary>
@@ -81,6 +113,10 @@
 		m_Effect_Level_UP.gameObject.SetActive(false);
 		Food_Image.SetActive(false);
 		Title_Image.SetActive(false);
+
+		// The panel may have been closed by its countdown before, so that state starts over here.
+		m_Is_Dismiss_Started = false;
+		Stop_Auto_Close();
 
 		m_Is_Skip = false;
 		// Starts the skip-delay clock, so a later dismiss press measures m_Skip_Dealy_Time from
@@ -163,6 +199,9 @@
 			{
 				case "confirm":
 					m_isEnableSkip = false;
+					// Hidden right here, not on the next FixedUpdate, to keep the countdown out of
+					// the captured picture.
+					Stop_Auto_Close();
 					break;
 				case "update":
 					// A captured texture disables the capture panel and opens the post panel, and
@@ -196,6 +235,10 @@
 
 	protected override void onStartDismiss()
 	{
+		// Play_State stays 1 while the panel closes, so the countdown has to be shut off explicitly.
+		m_Is_Dismiss_Started = true;
+		Stop_Auto_Close();
+
 		// Teardown closes the capture panel and restores its close check before the waiter list is
 		// refreshed.
 		Single.Orca.RollBack();
@@ -250,8 +293,77 @@
 		Effect_Start_Time = Time.time;
 	}
 
+	/// <summary>
+	/// True when nothing holds the panel open: m_isEnableSkip is set and m_Skip_Dealy_Time has
+	/// passed since m_Skip_Start_Time. The close button and the automatic close share this rule.
+	/// </summary>
+	private bool Can_Dismiss()
+	{
+		return m_isEnableSkip && Time.time - m_Skip_Start_Time >= m_Skip_Dealy_Time;
+	}
+
+	/// <summary>
+	/// Counts down after the last entry and dismisses the panel when m_Auto_Close_Time is used up.
+	/// </summary>
+	private void Update_Auto_Close()
+	{
+		if (m_Auto_Close_Time <= 0f || Play_State != 1 || m_Is_Dismiss_Started)
+			return;
+
+		// While dismissal is blocked the countdown is dropped, and it starts again in full
+		// afterwards.
+		if (!Can_Dismiss())
+		{
+			Stop_Auto_Close();
+			return;
+		}
+
+		if (!m_Is_Auto_Close)
+		{
+			m_Is_Auto_Close = true;
+			m_Auto_Close_Start_Time = Time.time;
+		}
+
+		float remainTime = m_Auto_Close_Time - (Time.time - m_Auto_Close_Start_Time);
+		if (remainTime > 0f)
+		{
+			bool isNotice = m_Auto_Close_Notice_Time <= 0f || remainTime <= m_Auto_Close_Notice_Time;
+			Show_Auto_Close(isNotice ? Mathf.CeilToInt(remainTime) : 0);
+			return;
+		}
+
+		Stop_Auto_Close();
+		Dismiss();
+	}
+
+	private void Stop_Auto_Close()
+	{
+		m_Is_Auto_Close = false;
+		Show_Auto_Close(0);
+	}
+
+	/// <summary>
+	/// Displays the given number of seconds, or hides the countdown for 0.
+	/// </summary>
+	private void Show_Auto_Close(int seconds)
+	{
+		// Called on every FixedUpdate, while the number changes only once a second.
+		if (m_Auto_Close_Seconds == seconds)
+			return;
+
+		m_Auto_Close_Seconds = seconds;
+
+		if (m_Auto_Close_Object != null)
+			m_Auto_Close_Object.SetActive(seconds > 0);
+
+		if (m_Auto_Close_Text != null)
+			m_Auto_Close_Text.text = seconds > 0 ? seconds.ToString() : string.Empty;
+	}
+
 	private void FixedUpdate ()
 	{
+		Update_Auto_Close();
+
 		// For example, an entry with ani_play_time 0.5 is replaced after 0.5 seconds of Time.time.
 		// Reaching m_Skip_Index also marks the sequence as skipped and starts the skip delay.
 		if (Play_State == 0 && Time.time - Effect_Start_Time >= Effect_Data_List[Effect_Index].ani_play_time)
@@ -287,7 +399,7 @@
 			m_Is_Skip = true;
 			m_Skip_Start_Time = Time.time;
 		}
-		else if( m_isEnableSkip && Time.time - m_Skip_Start_Time >= m_Skip_Dealy_Time )
+		else if( Can_Dismiss() )
 			Dismiss();
 	}
 
